When stopping stage jogging fails, or starting or stopping the alpha wobbler fails, no UEC notification is posted, although a failed start of jogging does post one. A failed stop is the worse case, because the stage may still be moving. These three failures should be notified too. A failed stop should also say which requested motion has not been confirmed stopped, with its axes and speed or its amplitude. If waiting for the stage to become ready runs out while such a motion is outstanding, the error should name it as well. Callers should otherwise see the same results.

The interface members for continuous motion are treated unevenly. `IStage.StartJogging` hands `HandleStartJoggingException` to `COMUtils.Try`, while `IStage.StopJogging`, `IStage.StartAlphaWobbler` and `IStage.StopAlphaWobbler` pass only the exception type and the message override. The comment above those three says it outright: they have no COM exception handler, so no UEC notification is posted for them.

That is the wrong way round for anyone at the instrument. If a jog fails to start, the stage most likely stays where it is, and a notification appears. If a jog fails to stop, the stage may go on moving, and the only trace is the exception that reaches the caller. The wobbler has the same shape, since it also runs until it is told to stop.

Adding the missing handlers is the core, but posting the bare exception would waste the opportunity. A person reading the notification needs to know whether anything is in motion and what it is. The mask given to the stop call answers only half of that: it may name axes that were never jogged, and it carries no speed. So I want the class to remember which continuous motions were requested and have not been confirmed stopped.

The base class is the right home for this memory. `Stage` derives from it and supplies the actual jogging and wobbler calls, but every call through `IStage` passes through the explicit members here. Recording at that point covers any adapter built on the base without asking each one to cooperate beyond its existing contract.

I record a request before the hardware call rather than after it returns. A remote call that throws may still have taken effect, and for a motion that continues on its own, assuming the best is the wrong default. The price is that a refused start followed by a failed stop mentions a motion that never began. I keep the wording honest for that reason: it says the stage may still be moving and lists what is not confirmed stopped, which is true in both cases. The next stop that returns normally clears the record.

Clearing happens inside the lambda given to `COMUtils.Try`, directly after the abstract stop call. If that call throws, the clearing line is never reached and the motion stays on record, so a second failed stop repeats the warning. Clearing after `COMUtils.Try` returns would depend on how that helper treats a handled exception, and I prefer not to lean on it. It does make a normal return from `StopJogging` or `StopAlphaWobbler` count as confirmation, so I state that on the abstract members.

Jogging needs a little more care than one remembered mask, because axes can be started separately and at different speeds. I keep a small list in which each entry holds axes and a speed. A new request first takes its axes out of the existing entries and then adds its own, and a confirmed stop only takes its axes out. An entry with no axes left is dropped. No axis therefore appears twice, and the list cannot grow with repeated speed changes. This relies on `StageAxisMask` being a flags enum, which its name and use strongly suggest.

Take a jog requested with mask value 3, meaning two axes, at speed 0.5, followed by a stop with mask value 1 that throws. Under the present lines the caller gets its exception and nothing is posted. Under the new lines the notification begins by saying that stopping jogging failed and the stage may still be moving, and it names the axis of value 1 at speed 0.5, followed by the full exception text. If that stop succeeds instead, the entry shrinks to value 2, still at 0.5, and a later failing stop with mask value 3 names only that remaining axis.

A stop can also be sent as a precaution when nothing was requested. Claiming that the stage may be moving would then be a false alarm, so the text says instead that no such request is outstanding. The failure is still posted, because an unexpected error from the stage is worth knowing about either way. I do not suppress repeated notifications, since each one reflects a separate failed attempt.

The existing `PostUecNotification` takes an exception and sends its `ToString` text. It is virtual, so a subclass may override it, and changing its signature would break that. I add an overload that takes a leading description and leave the present one as it is. A failed wobbler start goes through the present form, just as a start of jogging does, because the exception is all there is to say. Wrapping the original in another exception just to carry the description would also work, but it would put a misleading type at the top of the text.

The new handlers return false, like the one for starting jogging. I expect that to let `COMUtils.Try` carry on to the translated `StageException` the caller gets today, since the same convention is already in use for jogging, but that is worth confirming in the helper. The exception type and the message override at each call stay exactly as they are.

The same knowledge helps in `WaitForStageReady`, which `Stage` calls. When the wait runs out, the current message gives only the elapsed time. An axis that is still jogging is a likely reason for a stage that never becomes ready, so I append the outstanding motions to that message, which goes both to the log and into the `StageMoveException`. With nothing outstanding the message is unchanged, and the polling itself is not touched.

Calls may arrive on different threads, so the record guards itself with a lock. One narrow race remains: a start requested while a stop for the same axis is still in progress can be cleared when that stop returns. The effect is limited to a less specific text on a later failure, and holding a lock across hardware calls to prevent it would risk blocking a stop behind a start, which is far worse. I also leave the record alone when the stage is disabled, because I cannot assume that disabling ends a jog.

Tests with a fake adapter should pin the failing stop after a start, the failing stop with no request outstanding, and a start that throws followed by a stop that throws. They should check that a partial stop keeps the remaining axis at its speed, that a restart replaces the speed, and that a successful stop clears the record. The wobbler deserves the same start and stop cases with its amplitude, and the ready timeout should be checked with and without an outstanding motion, the latter to hold the present text.

@@ -2,8 +2,10 @@
  * Base class for stage adapters that wrap a TIOMIStage hardware object and expose it through
  * IStage. Every explicit interface property and method forwards to a protected abstract
  * counterpart inside COMUtils.Try, which is given StageException and a message tagged with the
- * member name. The move and start-jogging calls also pass a handler that reports unexpected errors
- * as UEC notifications, and the moves are wrapped in a diagnostics activity. Subclasses report
+ * member name. The move, jogging and alpha wobbler calls also pass a handler that reports
+ * unexpected errors as UEC notifications, and the moves are wrapped in a diagnostics activity.
+ * Jogging and wobbling go on until they are stopped, so requests for them are remembered until a
+ * stop succeeds, and a failed stop names the motion that may still be running. Subclasses report
  * back through RaiseStateChanged, RaisePositionChanged and RaiseMoveFinished. They can use
  * WaitForStageReady to poll State until it becomes Ready.
  */
@@ -12,7 +14,9 @@
 using Rendario.Applications.Common.Types;
 using Rendario.SharedObjects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using TemApp.Core.Utilities.Dispatchers;
 using TemApp.Core.Utilities.Events;
 using TemApp.Core.Utilities.Extensions;
@@ -66,6 +70,11 @@
 
         protected TIOMIStage IOMStage { get; }
 
+        /// <summary>
+        /// Jogging and wobbler requests made through IStage that no successful stop has ended yet.
+        /// </summary>
+        private UnstoppedMotionRecord UnstoppedMotions { get; } = new UnstoppedMotionRecord();
+
         StageState IStage.State => COMUtils.Try(() => State, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(State)));
 
         StagePosition IStage.Position => COMUtils.Try(() => Position, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(Position)));
@@ -134,19 +143,50 @@
         }
 
         /// <summary>
-        /// Jogging failures use their own handler, which posts a notification without the
-        /// out-of-range check done for moves.
-        /// </summary>
-        void IStage.StartJogging(StageAxisMask axisToJog, double speed) => COMUtils.Try(() => StartJogging(axisToJog, speed), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartJogging)),
-            handleCOMException: HandleStartJoggingException);
-
-        /// <summary>
-        /// Stopping jogging and both alpha wobbler calls pass no COM exception handler, so this
-        /// class posts no UEC notification for them.
-        /// </summary>
-        void IStage.StopJogging(StageAxisMask axisThatIsJogging) => COMUtils.Try(() => StopJogging(axisThatIsJogging), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StopJogging)));
-        void IStage.StartAlphaWobbler(double amplitude) => COMUtils.Try(() => StartAlphaWobbler(amplitude), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartAlphaWobbler)));
-        void IStage.StopAlphaWobbler() => COMUtils.Try(() => StopAlphaWobbler(), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StopAlphaWobbler)));
+        /// Jogging failures use their own handlers, which post a notification without the
+        /// out-of-range check done for moves. The request is recorded before the call, because a
+        /// call that throws may still have set the stage in motion.
+        /// </summary>
+        void IStage.StartJogging(StageAxisMask axisToJog, double speed)
+        {
+            UnstoppedMotions.JoggingRequested(axisToJog, speed);
+            COMUtils.Try(() => StartJogging(axisToJog, speed), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartJogging)),
+                handleCOMException: HandleStartJoggingException);
+        }
+
+        /// <summary>
+        /// The record is cleared inside the guarded call, so only a stop that returned normally
+        /// counts; after a failed stop the motion stays on record.
+        /// </summary>
+        void IStage.StopJogging(StageAxisMask axisThatIsJogging)
+        {
+            COMUtils.Try(() =>
+                {
+                    StopJogging(axisThatIsJogging);
+                    UnstoppedMotions.JoggingStopped(axisThatIsJogging);
+                }, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StopJogging)),
+                handleCOMException: x => HandleStopJoggingException(axisThatIsJogging, x));
+        }
+
+        /// <summary>
+        /// The wobbler calls follow the same pattern as jogging.
+        /// </summary>
+        void IStage.StartAlphaWobbler(double amplitude)
+        {
+            UnstoppedMotions.WobblerRequested(amplitude);
+            COMUtils.Try(() => StartAlphaWobbler(amplitude), typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StartAlphaWobbler)),
+                handleCOMException: HandleStartAlphaWobblerException);
+        }
+
+        void IStage.StopAlphaWobbler()
+        {
+            COMUtils.Try(() =>
+                {
+                    StopAlphaWobbler();
+                    UnstoppedMotions.WobblerStopped();
+                }, typeof(StageException), message: x => ErrorCodes.OverrideCOMMessage(x, nameof(StopAlphaWobbler)),
+                handleCOMException: HandleStopAlphaWobblerException);
+        }
 
         protected abstract StageState State { get; }
         protected abstract StagePosition Position { get; }
@@ -169,7 +209,8 @@
         }
 
         /// <summary>
-        /// Used for current polling behavior of the stage state.
+        /// Used for current polling behavior of the stage state. When the wait runs out, the error
+        /// also names any jogging or wobbling that has not been confirmed stopped.
         /// </summary>
         protected virtual void WaitForStageReady()
         {
@@ -210,6 +251,9 @@
             {
                 duration.Stop();
                 string errorMessage = $"Stage not ready after {TimeSpanFormatter.Format(duration.Elapsed)}.";
+                string unstopped = UnstoppedMotions.DescribeAll();
+                if (unstopped.Length > 0)
+                    errorMessage += $" Not confirmed stopped: {unstopped}.";
                 Log.Developer2.Warning(nameof(WaitForStageReady), errorMessage);
                 throw new Rendario.Applications.Common.Omp.Interface.StageMoveException(errorMessage);
             }
@@ -248,8 +292,67 @@
         }
 
         /// <summary>
+        /// Posts every exception and returns false. The notification tells whether jogging was
+        /// requested for the given axes and may therefore still be going on.
+        /// </summary>
+        protected virtual bool HandleStopJoggingException(StageAxisMask axisThatIsJogging, System.Exception exception)
+        {
+            PostStopFailure("jogging", UnstoppedMotions.DescribeJogging(axisThatIsJogging), exception);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same behavior as HandleStartJoggingException, for the alpha wobbler.
+        /// </summary>
+        protected virtual bool HandleStartAlphaWobblerException(System.Exception exception)
+        {
+            PostUecNotification(
+                Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances.RENDARIO_Co_Tem,
+                Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes.Unexpected,
+                exception);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same behavior as HandleStopJoggingException, for the alpha wobbler.
+        /// </summary>
+        protected virtual bool HandleStopAlphaWobblerException(System.Exception exception)
+        {
+            PostStopFailure("the alpha wobbler", UnstoppedMotions.DescribeWobbler(), exception);
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stop can also be sent as a precaution, so the warning that the stage may be moving is
+        /// given only when a request is outstanding.
+        /// </summary>
+        private void PostStopFailure(string motion, string unstopped, System.Exception exception)
+        {
+            string description = unstopped.Length > 0
+                ? $"Stopping {motion} failed; the stage may still be moving. Not confirmed stopped: {unstopped}."
+                : $"Stopping {motion} failed; no such request is outstanding.";
+
+            PostUecNotification(
+                Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances.RENDARIO_Co_Tem,
+                Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes.Unexpected,
+                description,
+                exception);
+        }
+
+        /// <summary>
+        /// Sends the description on a line of its own, followed by the exception's full text.
+        /// </summary>
+        protected virtual void PostUecNotification(Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances devInstance, Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes errorCode, string description, System.Exception exception)
+        {
+            PlatformAccess.UECNotifications.PostNotification(devInstance, errorCode, description + System.Environment.NewLine + exception.ToString());
+        }
+
+        /// <summary>
         /// Sends the exception's full ToString text, which includes type, message and stack trace,
-        /// with the given instance and error code; both handlers pass the same pair.
+        /// with the given instance and error code; all handlers pass the same pair.
         /// </summary>
         protected virtual void PostUecNotification(Rendario.Uec.NotificationContextTEMAPPCOMMON.DevInstances devInstance, Rendario.Uec.NotificationContextTEMAPPCOMMON.DevErrorCodes errorCode, System.Exception exception)
         {
@@ -303,10 +406,104 @@
 
         protected abstract void StartJogging(StageAxisMask axisToJog, double speed);
 
+        /// <summary>
+        /// Returning normally counts as confirmation that the axes no longer jog, so an
+        /// implementation has to throw when the stop was not accepted.
+        /// </summary>
         protected abstract void StopJogging(StageAxisMask axisThatIsJogging);
 
         protected abstract void StartAlphaWobbler(double amplitude);
 
+        /// <summary>
+        /// Returning normally counts as confirmation, as for StopJogging.
+        /// </summary>
         protected abstract void StopAlphaWobbler();
+
+        /// <summary>
+        /// Keeps the motions that were requested and not yet confirmed stopped. The lock guards
+        /// only this record and is never held during a hardware call.
+        /// </summary>
+        private sealed class UnstoppedMotionRecord
+        {
+            private readonly object _sync = new object();
+            private readonly List<Jog> _jogs = new List<Jog>();
+            private double? _wobblerAmplitude;
+
+            public void JoggingRequested(StageAxisMask axes, double speed)
+            {
+                lock (_sync)
+                {
+                    // A new request replaces the earlier speed of the same axes.
+                    RemoveAxes(axes);
+                    _jogs.Add(new Jog { Axes = axes, Speed = speed });
+                }
+            }
+
+            public void JoggingStopped(StageAxisMask axes)
+            {
+                lock (_sync)
+                {
+                    RemoveAxes(axes);
+                }
+            }
+
+            public void WobblerRequested(double amplitude)
+            {
+                lock (_sync)
+                {
+                    _wobblerAmplitude = amplitude;
+                }
+            }
+
+            public void WobblerStopped()
+            {
+                lock (_sync)
+                {
+                    _wobblerAmplitude = null;
+                }
+            }
+
+            /// <summary>
+            /// Describes the outstanding jogging on the given axes; empty when there is none.
+            /// </summary>
+            public string DescribeJogging(StageAxisMask axes)
+            {
+                lock (_sync)
+                {
+                    return string.Join("; ", _jogs
+                        .Where(jog => (jog.Axes & axes) != default(StageAxisMask))
+                        .Select(jog => $"jogging of {jog.Axes & axes} at speed {jog.Speed}"));
+                }
+            }
+
+            public string DescribeWobbler()
+            {
+                lock (_sync)
+                {
+                    return _wobblerAmplitude.HasValue ? $"alpha wobbler with amplitude {_wobblerAmplitude.Value}" : string.Empty;
+                }
+            }
+
+            public string DescribeAll()
+            {
+                var parts = new[] { DescribeJogging(~default(StageAxisMask)), DescribeWobbler() };
+                return string.Join("; ", parts.Where(part => part.Length > 0));
+            }
+
+            private void RemoveAxes(StageAxisMask axes)
+            {
+                foreach (Jog jog in _jogs)
+                    jog.Axes &= ~axes;
+
+                _jogs.RemoveAll(jog => jog.Axes == default(StageAxisMask));
+            }
+
+            private sealed class Jog
+            {
+                public StageAxisMask Axes { get; set; }
+
+                public double Speed { get; set; }
+            }
+        }
     }
 }
